Handlers of the plain MSR read-finished event cannot ask which tracks the read actually delivered. They get three raw arrays: a failed read without data leaves them null, and a track with nothing on it comes back as an empty array. Every handler therefore has to test each array for both cases before it can choose a track to work with. The event arguments should say directly which of the three tracks carry data, as one value that can be tested or compared. The track arrays, the result and the handling of incomplete data must stay as they are.

The event arguments split one MSR buffer into three tracks. GetTrackFromData takes the byte at indexData as a length, allocates an array of that length, copies the bytes that follow and moves the index past them. That is all the class retains: three arrays and a result. At the moment of parsing it knows precisely whether a track held anything, but that knowledge is not kept in any form a handler can ask for.

The awkward part is that "nothing on this track" has two shapes. If the constructor gets null data, the comment there says all three tracks stay null. If it gets a buffer whose length byte for a track is 0, the track is a real array with no elements. A handler that only tests for null treats an empty track as present, and one that only reads Length fails on a read without data. The null case is an ordinary one, because PlainMSR raises the event with a result and null for the data.

I want one value that answers the question for all three tracks. A flags enumeration fits, since the tracks are independent and any combination can occur. I call it MSRTracks, with None as 0 and the tracks as 1, 2 and 4, and expose it through a read-only AvailableTracks property. A handler can then test a single bit, or compare against None to learn that there is nothing to process.

Three separate booleans would also work, but they make the "any track at all" question a chain of three tests again, and they cannot be handed on as one argument. The other obvious route is to turn empty tracks into null, so that a single null test is enough. I reject that because it changes what existing handlers receive: code that reads the length of an empty track today would start to fail. An additional property leaves the arrays exactly as they are.

The enumeration goes inside the event arguments class. It describes only this class's three tracks, and nesting it avoids any clash with a type of the same name elsewhere in the namespace, which I would otherwise have to check. The cost is a slightly longer name at the point of use, PlainReadMSRFinishedEventArgs.MSRTracks, which I find acceptable.

The natural place to record a track is GetTrackFromData, because the length has just been consumed there. It does not know which track it is filling, only the out parameter, so the three calls have to pass the matching flag. After the copy and the index step, the method adds that flag to _availableTracks if track.Length is greater than 0. The alternative is to work the value out in the property from the stored arrays, but that brings back the null and length tests for each track. Recording it while parsing needs only one length test, and the null case falls out by itself because the field starts at None.

Take the buffer 02 AA BB 00 01 CC. Today the index goes from 0 to 3, then 4, then 6, and the result is _track1 with AA BB, _track2 with no elements and _track3 with CC. The arrays come out identical afterwards, and AvailableTracks is Track1 combined with Track3, numerically 5. Now take 00 00 00. Today that yields three empty arrays, all of them non-null, so a null test suggests three usable tracks. With the new value the arrays are still empty and AvailableTracks is None.

None therefore covers two situations: no data at all, and data in which every track is empty. I think that is right, because the question is whether there is something to read, and the stored result still tells how the read ended. It should be written down, though, so the property's documentation names both cases and the constructor comment mentions that the value stays None for null data. The flag also speaks only of length. A track holding a single 00 byte counts as carrying data, since this class hands out raw bytes and has no business judging their content.

Incomplete buffers keep their present behaviour. For 02 AA the array of two bytes is allocated and Array.Copy throws because only one byte follows the length; for 02 AA BB the first track succeeds and reading the next length byte runs past the end. The new statement comes after the copy and the index step, so it neither hides nor alters those exceptions. No half-filled value escapes either, because the constructor does not complete. Whether such buffers deserve gentler treatment is a separate question. The constructor's parameters are untouched, so the places that create these arguments compile as before, and the delegate that carries them is not affected.

Tests should pin down the combination for 02 AA BB 00 01 CC together with the unchanged arrays, None for 00 00 00 with arrays that are empty and not null, and None for null data with arrays that are null. One buffer per track with only that track filled would catch a flag paired with the wrong call, which is the likeliest slip here. A check that 02 AA still throws guards the handling of incomplete data.

@@ -7,11 +7,40 @@
     /// </summary>
     internal class PlainReadMSRFinishedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Names the tracks of the MSR-Data. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MSRTracks
+        {
+            /// <summary>
+            /// No track.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The first track.
+            /// </summary>
+            Track1 = 1,
+
+            /// <summary>
+            /// The second track.
+            /// </summary>
+            Track2 = 2,
+
+            /// <summary>
+            /// The third track.
+            /// </summary>
+            Track3 = 4
+        }
+
         private PlainReadMSRResult _result;
 
         private byte[] _track1;
         private byte[] _track2;
         private byte[] _track3;
+
+        private MSRTracks _availableTracks = MSRTracks.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:PlainReadMSRFinishedEventArgs"/> class.
@@ -20,7 +49,8 @@
         /// <param name="data">The MSR-Data.</param>
         public PlainReadMSRFinishedEventArgs(PlainReadMSRResult result, byte[] data)
         {
-            // When data is null, as on failure, all three tracks stay null.
+            // When data is null, as on failure, all three tracks stay null
+            // and the available tracks stay MSRTracks.None.
             this._result = result;
 
             if (data != null)
@@ -35,17 +65,23 @@
         {
             int dataIndex = 0;
 
-            GetTrackFromData(data, ref dataIndex, out _track1);
-            GetTrackFromData(data, ref dataIndex, out _track2);
-            GetTrackFromData(data, ref dataIndex, out _track3);
+            GetTrackFromData(data, ref dataIndex, MSRTracks.Track1, out _track1);
+            GetTrackFromData(data, ref dataIndex, MSRTracks.Track2, out _track2);
+            GetTrackFromData(data, ref dataIndex, MSRTracks.Track3, out _track3);
         }
 
-        private void GetTrackFromData(byte[] data, ref int indexData, out byte[] track)
+        /// <summary>
+        /// Reads the track that starts at indexData and marks it as available if it is not empty.
+        /// </summary>
+        private void GetTrackFromData(byte[] data, ref int indexData, MSRTracks trackFlag, out byte[] track)
         {
             // A truncated buffer throws here, inside the event args constructor.
             track = new byte[data[indexData]];      // first element in track data array is length of track
             Array.Copy(data, indexData + 1, track, 0, track.Length);      // we do not want to copy the length, so index must be increase by 1
             indexData += track.Length + 1;      // increase data index to beginning of next track
+
+            if (track.Length > 0)
+                this._availableTracks |= trackFlag;
         }
         #region public properties
         /// <summary>
@@ -91,6 +127,19 @@
                 return this._track3;
             }
         }
+
+        /// <summary>
+        /// Gets the tracks that carry at least one byte of data.
+        /// The value is <see cref="MSRTracks.None"/> when there was no MSR-Data
+        /// and also when all three tracks are empty.
+        /// </summary>
+        public MSRTracks AvailableTracks
+        {
+            get
+            {
+                return this._availableTracks;
+            }
+        }
         #endregion
     }
 }
